The CLI tests check only which entries appear in the archive the tool writes, never what those entries contain. An archive with empty or truncated copies of the log and crash dump would still pass. The report test should confirm the archived files keep their original contents.

Today `Entries` finds the single archive on the Desktop that matches a prefix and returns its entry names, with separators normalized to '/'. The report test then asserts that "PrivivexCopy/logs/zoom.log" and "PrivivexCopy/JaltaTra Zoom.exe.1.dmp" are among those names. The constructor seeds zoom.log with "log" and the matching dump with "dump". Nothing reads those bytes back. If the tool created the entries but wrote nothing into them, for example because a stream was not flushed or the copy step was skipped, the test would still pass.

I want a second helper beside `Entries` that opens the same archive and returns one entry's text. It should match on the normalized name, so tests name entries with '/' just as they do now. `Entries` can keep returning plain strings. I do not want to change it to return entry objects, because the archive is disposed when the helper returns, so those objects could not be read afterwards. Locating the entry with `Single` means a missing or duplicated name fails loudly rather than returning nothing. Reading goes through a `StreamReader` over `entry.Open()`, and `System.IO` is already imported, so no new import is needed.

The report test then gains two equality checks. With the present lines, an archive holding a zero-byte zoom.log passes. With the new lines, reading that entry gives "" and `Assert.Equal("log", "")` fails. For a correct archive, zoom.log reads "log" and the dump reads "dump", so both checks pass. The existing name and exclusion assertions stay as they are. The check that PrivivexCopy is removed also stays, so nothing is loosened.

Each call reopens the archive. That is cheap for a file this small and keeps the helper independent of `Entries`. The reset test could use the same helper on its backup later. I am limiting this change to the report test, which covers both the data copy and the crash dump.

@@ -73,6 +73,17 @@
             return archive.Entries.Select(e => e.FullName.Replace('\\', '/')).ToArray();
         }
 
+        string EntryText(string prefix, string name)
+        {
+            string zip = Directory.GetFiles(Desktop, prefix + " JaltaTra Zoom *.zip").Single();
+            using var archive = ZipFile.OpenRead(zip);
+            // Names are matched after the same separator normalization as Entries, and Single
+            // fails when the entry is missing or duplicated.
+            var entry = archive.Entries.Single(e => e.FullName.Replace('\\', '/') == name);
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public void Report_ArchivesDataAndOwnCrashDumps_SkippingCache()
         {
@@ -82,6 +93,9 @@
             Assert.Contains("PrivivexCopy/logs/zoom.log", entries);
             Assert.Contains("PrivivexCopy/JaltaTra Zoom.exe.1.dmp", entries);
             Assert.DoesNotContain(entries, e => e.Contains("big.bin") || e.Contains("Other.exe"));
+            // The archived copies must keep the seeded contents, not just the names.
+            Assert.Equal("log", EntryText("Report", "PrivivexCopy/logs/zoom.log"));
+            Assert.Equal("dump", EntryText("Report", "PrivivexCopy/JaltaTra Zoom.exe.1.dmp"));
             // The intermediate copy must be removed once archived.
             Assert.False(Directory.Exists(Path.Combine(_home, ".config", "PrivivexCopy")));
         }
